Some node kinds have a mode, and some of their exits belong only to certain modes. The node type description ignores this when it answers questions about exits. Looking up an exit or its selector returns the first one declared, even if it belongs to another mode. The exit and trailing key lists always cover all modes, and a kind counts as non-terminal even in a mode that has no exits. Callers should be able to ask each of these questions for one mode, and to learn which modes offer a given exit key. Existing calls must keep returning what they do today.

The type already knows that exits can be mode-specific. An exit carries `Modes`, `AppliesTo(mode)` tests against it, and `ModeOf` reads the mode from a node's body. What is missing is the step between them. Once a caller holds a mode, nothing on the node type accepts it. `FindExit`, `FindSelectorExit`, `ExitKeys`, `TrailingKeys` and `EndsRun` all answer for the kind as a whole.

The lookups are where this does real harm. `FindExit` walks `Exits` and returns the first one whose key matches, and `FindSelectorExit` does the same with the selector key. Neither looks at `Modes`. If two modes declare an exit under the same key, the second can never be reached by key. A caller can check `AppliesTo` on the result, as the binder does before it reports an exit as wrong for the mode, but by then it may be holding the wrong exit. It would reject a key that the node's mode does offer.

Take a kind whose mode field allows `run` and `propose`. It has a mode-free exit `next`, a `done` limited to `run`, and a second `done` limited to `propose`, in that order. Today `FindExit("done")` returns the `run` exit whatever the node says, and `AppliesTo("propose")` on that result is false. `ExitKeys` is `next`, `done`, `done`. With a mode accepted, looking up `done` in `propose` gives the third exit, and the key list for `propose` is `next`, `done`.

`EndsRun` has the same blind spot in another form. It is simply `Exits.IsEmpty`. A kind whose only exit is limited to `propose` reports false, so a node running in `run` looks as if it should lead somewhere when it has no exit to lead through. The validator combines `!spec.EndsRun` with a check that the node is a source of some edge, so such a node is probably reported for a missing exit that it cannot have. Asking about the mode gives true for `run` and false for `propose`.

I want to add these as mode-taking companions and leave the existing members alone. The whole-kind answers have legitimate users. The catalogue rules build key lists from `ExitKeys`, and the edit helpers resolve a hint with `FindExit` and no mode. Changing what those return would alter behaviour that nobody has asked to change. So the one-argument lookups stay and forward to the new ones with a null mode.

The forwarding is safe because `AppliesTo(null)` is true for every exit. With a null mode the extra condition drops out, and the search is again the first declared exit whose key matches ordinally, with the failure exit checked first. The null check on the key still happens, under the same parameter name, inside the method that does the work. That leaves one search per lookup instead of two that could drift apart.

Null needs care because `ModeOf` returns it for two quite different reasons: the kind has no mode, or the authored value is outside the enum. In both cases I want the whole list. For a single-mode kind that is the only sensible answer. For a misspelled mode, narrowing the exits would pile complaints about perfectly good exits on top of the one real mistake, the mode itself. So null means unresolved everywhere, which is already the rule `AppliesTo` follows. A non-null value that no exit lists behaves differently: it matches only the mode-free exits. I want the comment on `AppliesTo` to say so, because every per-mode answer now rests on that test.

The failure exit needs a decision. It sits in the policy slot, and `PolicyKeys` carries its key as part of a list that has no notion of mode. If the lookup filtered it by mode while the trailing keys still contained it, the two would contradict each other. I therefore keep it outside the filter: it is found in every mode, ahead of ordinary exits, and the per-mode trailing list keeps all policy keys. If a failure exit ever does need modes, the policy keys would have to become mode-aware too, and that is a separate question.

I considered letting a mode-specific exit take precedence over a mode-free one with the same key. It sounds helpful, but it brings in a second ordering rule next to declaration order, and the key lists would then need to hide the shadowed entry to stay consistent. Declaration order is what the lookups use now, and whoever writes the table controls it. So the first applicable exit wins, and a per-mode key list can still repeat a key if one mode really does declare it twice.

Another route is to have each caller filter `Exits` itself. The JSON schema code already does something like that, but it tests `Modes` directly, so it picks only the exits tied to a mode and leaves the mode-free ones out. That is a different question from which exits a node in this mode can use. The two are easy to confuse, which is a good reason for the node type to answer the second one by name. The schema code should keep its own filter, since swapping in the new list there would add the shared exits to each mode.

The key lists need one small rearrangement. The constructor flattens exits into keys inline, putting a selector's key just ahead of the key of the exit it picks. The per-mode list must follow exactly the same rule, or the writer would order keys differently depending on which list it was given. I move that flattening into a private helper that both use, with its explanation beside it. The full lists are still computed once at construction and returned as they are for a null mode. The per-mode ones are built when asked for, which is cheap for a handful of exits and saves holding a table per mode.

The last piece is the reverse question: which modes offer a given exit key. A mode-aware lookup that returns null cannot tell an unknown key from one that belongs to another mode, and an author deserves a different message for each. Walking the mode field's values through the same lookup answers it, in the order the enum declares them. In the example, `next` gives `run`, `propose`; a key nobody declares gives an empty list. A kind with no mode field also gives an empty list, since it has no modes to name, so a caller has to read empty alongside `ModeField` and not treat it alone as proof that the key is unknown. The failure key comes back for every mode, in line with the lookup.

Tests should use small hand-built specs, so they do not depend on what the catalogue happens to contain. The main case is the duplicated `done`: each mode gets its own exit, and the call without a mode still gets the first. The selector lookup needs the same pair, with two exits sharing one selector key. For the lists I would pin the order, selector key before exit key and policy keys before both, along with equality between the null-mode result and the existing property. Then the terminal check for a kind whose only exit belongs to one mode, a mode no exit lists seeing only the mode-free exits, and the failure exit being found in every mode.

No caller has to change for this to go in, and none of today's results move. Moving the binder and the validator over to the per-mode questions is the natural next step. It will change which diagnostics appear for kinds like the ones above, so it should be checked separately against the real catalogue. I keep it out of this work so that this part stays purely additive.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// A null mode matches every exit, so callers that have not resolved a mode still see the full
-    /// exit list.
+    /// exit list. Any other mode matches the exits that list it and the exits that list no mode at
+    /// all; the per-mode members of the node type rest on this test.
     /// </summary>
     public bool AppliesTo(string mode) => Modes.IsEmpty || mode is null || Modes.Contains(mode, StringComparer.Ordinal);
 
@@ -114,9 +115,7 @@
         }
 
         PolicyKeys = [.. policyKeys];
-        // A selector exit contributes its selector key before its own key, so each reason path is
-        // ordered just ahead of the exit it picks; exits without one contribute only their key.
-        ExitKeys = [.. exits.SelectMany(e => e.Selector is null ? [e.Key] : new[] { e.Selector.Key, e.Key })];
+        ExitKeys = KeysOf(exits);
 
         // The trailing keys are the policy keys followed by the exit-selection sub-keys.
         TrailingKeys = [.. PolicyKeys.Concat(ExitKeys)];
@@ -140,6 +139,13 @@
     /// </summary>
     public bool EndsRun => Exits.IsEmpty;
 
+    /// <summary>
+    /// Whether a node of this kind is a terminal step in the given mode: none of the exits applies
+    /// to it, even though another mode may have some. A null mode gives the same answer as
+    /// <see cref="EndsRun"/>.
+    /// </summary>
+    public bool EndsRunIn(string? mode) => !Exits.Any(e => e.AppliesTo(mode));
+
     /// <summary>The selector (mode:) field, or null for single-mode kinds.</summary>
     public WorkflowFieldSpec ModeField { get; }
 
@@ -168,6 +174,38 @@
         return field.Values.Contains(value.Value, StringComparer.Ordinal) ? value.Value : null;
     }
 
+    /// <summary>
+    /// The exits a node in the given mode can use, in declared order: those specific to the mode
+    /// and those shared by every mode. A null mode (single-mode kind, or a mode that did not
+    /// resolve) gives the full list, so a misspelled mode does not also hide its exits.
+    /// </summary>
+    public ImmutableArray<WorkflowExitSpec> ExitsIn(string? mode)
+    {
+        if (mode is null)
+        {
+            return Exits;
+        }
+
+        return [.. Exits.Where(e => e.AppliesTo(mode))];
+    }
+
+    /// <summary>
+    /// The modes in which this exit key can be used, in the order the mode field declares them.
+    /// Empty when no mode offers the key, and always empty for single-mode kinds, which have no
+    /// modes to name.
+    /// </summary>
+    public ImmutableArray<string> ModesOffering(string exitKey)
+    {
+        ArgumentNullException.ThrowIfNull(exitKey);
+        if (ModeField is not { } field)
+        {
+            return ImmutableArray<string>.Empty;
+        }
+
+        // Goes through the per-mode lookup, so the failure exit counts as offered by every mode.
+        return [.. field.Values.Where(mode => FindExit(exitKey, mode) is not null)];
+    }
+
     /// <summary>The head group's keys (identity-first ordering heads, hoisted supports lead).</summary>
     public ImmutableArray<string> LeadingKeys => _leadingKeys ??=
         [.. WorkflowNodeCatalog.Header.Select(f => f.Key).Concat(Fields.Select(f => f.Key))];
@@ -179,6 +217,13 @@
     /// </summary>
     public ImmutableArray<string> TrailingKeys { get; }
 
+    /// <summary>
+    /// The trailing keys of a node in the given mode: every policy key, then the keys of the exits
+    /// that apply. The policy keys are the same in all modes. A null mode gives the full list.
+    /// </summary>
+    public ImmutableArray<string> TrailingKeysIn(string? mode) =>
+        mode is null ? TrailingKeys : [.. PolicyKeys.Concat(ExitKeysIn(mode))];
+
     /// <summary>The authored retry.* + onFailure keys (ffi propose substitution).</summary>
     public ImmutableArray<string> PolicyKeys { get; }
 
@@ -186,46 +231,68 @@
     public ImmutableArray<string> ExitKeys { get; }
 
     /// <summary>
+    /// The exit keys of a node in the given mode, ordered as in <see cref="ExitKeys"/> but without
+    /// the exits and selectors of other modes. A null mode gives the full list.
+    /// </summary>
+    public ImmutableArray<string> ExitKeysIn(string? mode) =>
+        mode is null ? ExitKeys : KeysOf(ExitsIn(mode));
+
+    /// <summary>
     /// Lookups compare keys ordinally, so case variants never match; a missing key returns null.
     /// </summary>
     public WorkflowFieldSpec FindField(string key) => Find(Fields, key);
 
     public WorkflowFieldSpec FindPolicyField(string key) => Find(PolicyFields, key);
 
-    public WorkflowExitSpec FindExit(string key)
+    /// <summary>
+    /// The first exit declared with this key, whatever its modes, or null. When several modes
+    /// declare the key, only the lookup that takes a mode can tell their exits apart.
+    /// </summary>
+    public WorkflowExitSpec FindExit(string key) => FindExit(key, null);
+
+    /// <summary>
+    /// The first exit with this key that applies to the given mode, or null when the mode does not
+    /// offer it. A null mode searches every exit.
+    /// </summary>
+    public WorkflowExitSpec? FindExit(string key, string? mode)
     {
         ArgumentNullException.ThrowIfNull(key);
         // The failure exit is checked before the ordinary exits, so it wins if a key appears in
-        // both.
+        // both. Its key is one of the policy keys, which every mode carries, so the mode does not
+        // filter it.
         if (FailureExit is not null && string.Equals(FailureExit.Key, key, StringComparison.Ordinal))
         {
             return FailureExit;
         }
 
-        foreach (var exit in Exits)
-        {
-            if (string.Equals(exit.Key, key, StringComparison.Ordinal))
-            {
-                return exit;
-            }
-        }
-
-        return null;
+        return Exits.FirstOrDefault(
+            e => e.AppliesTo(mode) && string.Equals(e.Key, key, StringComparison.Ordinal));
     }
 
     /// <summary>The exit whose selector (reason path or disposition/outcome) is this key, or null.</summary>
-    public WorkflowExitSpec FindSelectorExit(string key)
+    public WorkflowExitSpec FindSelectorExit(string key) => FindSelectorExit(key, null);
+
+    /// <summary>
+    /// The first exit with this selector key that applies to the given mode, or null when the mode
+    /// has none. A null mode searches every exit.
+    /// </summary>
+    public WorkflowExitSpec? FindSelectorExit(string key, string? mode)
     {
         ArgumentNullException.ThrowIfNull(key);
-        foreach (var exit in Exits)
-        {
-            if (exit.Selector is not null && string.Equals(exit.Selector.Key, key, StringComparison.Ordinal))
-            {
-                return exit;
-            }
-        }
-
-        return null;
+        return Exits.FirstOrDefault(
+            e => e.Selector is not null
+                && e.AppliesTo(mode)
+                && string.Equals(e.Selector.Key, key, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Flattens exits to their keys, for the full list and the per-mode ones alike.
+    /// </summary>
+    private static ImmutableArray<string> KeysOf(ImmutableArray<WorkflowExitSpec> exits)
+    {
+        // A selector exit contributes its selector key before its own key, so each reason path is
+        // ordered just ahead of the exit it picks; exits without one contribute only their key.
+        return [.. exits.SelectMany(e => e.Selector is null ? [e.Key] : new[] { e.Selector.Key, e.Key })];
     }
 
     private static WorkflowFieldSpec Find(ImmutableArray<WorkflowFieldSpec> fields, string key)
